The output count for the plain T4000 and the T4000WELDAVEL comes back as 1, though T4000 boards are documented as having 7 or 3 outputs. Both should report 7, so their remaining outputs are not ignored. Counts for all other device types must stay unchanged.

GetOutputCount recognises the 3-output boards (T4000UltraLite, T4000Lite, T4000Pro), then T4000X with 9 and OmniLink with 2, and sends everything else to a final return of 1. The plain T4000 and T4000WELDAVEL match none of those checks, so they land in the default meant for single-output and unknown devices. The remark on T4000 hardware says such a board has 7 or 3 outputs depending on type, so 1 is wrong for a T4000 under either reading. Anything that sizes a list of outputs from this number would probably offer only the first one.

The 3-output boards are already named explicitly, which leaves 7 for the plain T4000. I infer the same for T4000WELDAVEL, because it is a T4000 board absent from the 3-output group; that is worth confirming against the hardware. I name the two types in their own check rather than raising the default, since the default also serves devices that are not T4000 boards. I also prefer this to testing for membership of the whole T4000 group: a future board would then silently claim 7 outputs before anyone had decided its real count.

With DeviceType.T4000 as input, every comparison fails today and the result is 1; with the new check it is 7. T4000WELDAVEL goes from 1 to 7 in the same way. T4000X still returns 9 and OmniLink still returns 2, because their conditions do not change and no type matches two checks. A type with no check of its own still gets 1.

The comments have to follow. Two of them present the fall-through to 1 as the expected result for the base board, and the hardware remark leaves out the 9 that T4000X already gives. A test should pin the count of each T4000 type, plus OmniLink and one type that uses the default. Callers that store or compare the old value of 1 for these two boards still have to be checked.

@@ -107,7 +107,8 @@
         /// different devices are grouped together as skydns endpoints and skypusher port destinations,
         /// and in inceptions case, they will receive events on a notification/ smtp/ http level
         /// 
-        /// T4000 receive alarms , probably disarms too. Has 7 or 3 outputs, depending on board type
+        /// T4000 receive alarms , probably disarms too. Outputs depend on board type, see GetOutputCount:
+        /// 9 (T4000X), 7 (T4000, T4000WELDAVEL) or 3 (T4000Lite, T4000UltraLite, T4000Pro)
         /// definitely gets the relays event, which are RelayStates, FE3000 doens't
         /// FE3000 only gets SMS 
         /// Irs, Ifulls, PEs 
@@ -181,8 +182,7 @@
         public static int GetOutputCount(DeviceType type)
         {   
 
-            // The 3-output boards; the plain T4000, T4000WELDAVEL and unknown types fall through
-            // to 1.
+            // The 3-output boards.
             if (type == DeviceType.T4000UltraLite
                 || type == DeviceType.T4000Lite 
                 || type == DeviceType.T4000Pro
@@ -193,10 +193,17 @@
             if (type == DeviceType.T4000X)
                 return 9;
 
+            // The full size T4000 boards. Listed by name so that a new board type has to be given
+            // its own count here.
+            if (type == DeviceType.T4000
+                || type == DeviceType.T4000WELDAVEL
+                )
+                return 7;
+
             if (type == DeviceType.OmniLink)
                 return 2;
 
-            // Default for every type not listed above, including the base T4000.
+            // Default for every type not listed above.
             return 1;
 
         }
